Level targets and drops are related today only by shared numbers, and that breaks down in places. A vertical firework has the number 300, which no target uses, so casting it never gives the firework target. The group targets for any cookie and any power-up match no drop number at all. We want one reliable way, next to these enums, to ask whether a given drop counts towards a given target, covering single, firework and group targets. An empty drop must never count. Existing enum members, their numbers and current callers must keep working as they are.

The link between TargetType and DropType is purely numeric. The header says TargetType reuses the DropType numbers for the drops it can target, with Bomb at 100 in both, and that invites a cast from one enum to the other. For a drop with a twin of the same number the cast is right. The comments further down admit where it is not: the group targets have no DropType member of the same number, and DropType.FireworkVertical at 300 has no target of its own.

C# makes this failure quiet. Casting an undefined number to an enum is legal, so (TargetType) DropType.FireworkVertical yields a TargetType holding 300, which equals no member and raises nothing. Any comparison against TargetType.Firework, which is 200, is simply false. The plane code already uses such a cast: PlaneConsumer passes (TargetType) square.container.drop.type to CanAddWithCommits. Whether TargetManager compensates for fireworks or groups internally still has to be checked, but the knowledge belongs beside the enums that create the exception.

I want a yes or no question, not a conversion. A function from DropType to TargetType looks tempting, since it would map both fireworks to Firework, but it can return only one answer. A bomb counts towards Bomb and also towards AnyPowerUp, and a cookie animal counts towards its own target and towards AnyCookie. So I add an extension method on TargetType, CountsDrop, that takes a DropType and returns a bool. Giving FireworkVertical a target at 300 is the other option, but it would split fireworks into two targets when the single name Firework suggests one.

The method has explicit cases for the three targets where equal numbers are not enough: AnyCookie, AnyPowerUp and Firework. Everything else compares the two numbers, which keeps the existing convention as the rule and lists only its exceptions. For AnyPowerUp I name the members, Bomb, both fireworks, Rainbow and Plane, instead of testing a range. A range starting at Bomb would also take in Almond, which has a target of its own and is probably something to collect, not a power-up. That reading is an inference from the names, so I state it in the method's comment where a maintainer can correct it.

The empty drop needs care. None is 0 in TargetType and in DropType, so a plain numeric comparison would say that an empty cell counts towards the target None. I return false for DropType.None before looking at the target at all. In the other direction, the target None with a real drop falls to the comparison of 0 with a non-zero number and is false too. Gnome and the targets from 1000 up share no number with any drop, so they reject every defined drop without a case of their own.

Two inputs show the difference. With FireworkVertical and the target Firework, the cast compares 300 with 200 and gives false; CountsDrop takes the Firework case and gives true. With Bomb and the target AnyPowerUp, the cast compares 100 with 600 and gives false, while the new case gives true. Bomb against Bomb is 100 against 100 and is true either way, so ordinary targets keep the answer the numbers already give.

No member is added, renamed or renumbered, so stored level data that holds these numbers is not touched, and code that casts still compiles and gets the same value. That also means PlaneConsumer does not benefit until someone moves it over, which is a separate decision that depends on what TargetManager does. I do bring the comments along: the header should steer readers away from the bare cast, the group comment should say where the drop groups are resolved, and the firework comment should say that the vertical one counts there.

Tests should pin both firework directions against Firework, each cookie animal against AnyCookie, and each of the five power-ups against AnyPowerUp. The negative cases matter as much: Almond against AnyPowerUp, a colour against either group, Bomb against Firework, and DropType.None against every target including None. One case with equal numbers, such as Color1 against Color1, and one with a mismatch cover the default branch.

@@ -2,7 +2,8 @@
  * Enums for a match-3 board: drops, squares, gnomes, blocks, obstacles, spawn patterns and level
  * targets. Many values are explicit and spaced apart, so each family of members owns its own
  * numeric band. TargetType reuses the DropType numbers for the drops it can target, so, for
- * example, Bomb is 100 in both.
+ * example, Bomb is 100 in both. Equal numbers do not cover vertical fireworks or group targets, so
+ * use TargetTypeExtensions.CountsDrop, not a cast, to match a drop against a target.
  */
 namespace Match3
 {
@@ -177,7 +178,8 @@
     {
         /// <summary>
         /// Group targets (AnyCookie 29, Gnome 30, AnyPowerUp 600) and the obstacle and block
-        /// targets from 1000 up have no DropType member of the same number.
+        /// targets from 1000 up have no DropType member of the same number. CountsDrop knows which
+        /// drops belong to AnyCookie and AnyPowerUp.
         /// </summary>
         None = 0,
         Color1 = 1,
@@ -194,7 +196,7 @@
         Bomb = 100,
         /// <summary>
         /// Firework is 200, the same number as DropType.FireworkHorizontal;
-        /// DropType.FireworkVertical (300) has no target of its own.
+        /// DropType.FireworkVertical (300) has no target of its own and counts towards this one.
         /// </summary>
         Firework = 200,
         Rainbow = 400,
@@ -218,4 +220,41 @@
         Smoothie = 3200,
         BlackBox = 3300,
     }
+
+    /// <summary>
+    /// Matching of drops against targets
+    /// </summary>
+    public static class TargetTypeExtensions
+    {
+        /// <summary>
+        /// Whether the drop counts towards the target. An empty drop never counts, not even towards
+        /// None. Almond has its own target and is not one of the power-ups.
+        /// </summary>
+        public static bool CountsDrop(this TargetType target, DropType drop)
+        {
+            if (drop == DropType.None)
+            {
+                return false;
+            }
+
+            switch (target)
+            {
+                case TargetType.AnyCookie:
+                    return drop == DropType.CookieAnimal1
+                        || drop == DropType.CookieAnimal2
+                        || drop == DropType.CookieAnimal3;
+                case TargetType.AnyPowerUp:
+                    return drop == DropType.Bomb
+                        || drop == DropType.FireworkHorizontal
+                        || drop == DropType.FireworkVertical
+                        || drop == DropType.Rainbow
+                        || drop == DropType.Plane;
+                case TargetType.Firework:
+                    return drop == DropType.FireworkHorizontal
+                        || drop == DropType.FireworkVertical;
+                default:
+                    return (int) target == (int) drop;
+            }
+        }
+    }
 }
